Clearing the guest card on the balance and points adjustment bill leaves the previous card's balances, points, adjustable limits and typed adjustments in place, as if they still applied. With no card selected, all these amounts should go to zero, so nobody works from another card's numbers.

DataChanged only acts on FGUESTCARDID when the new value is a DynamicObject. When the user empties the field, dyCard is null, the condition fails and nothing else happens in that case. Everything loaded for the earlier card stays where it was, which is misleading on a form whose purpose is to show what one particular card holds and how much of it may be adjusted.

Take a card with a present balance of 200 and 50 of it frozen. Picking it sets FCanModuPresentAmt to 150. If the user then clears the card, today the field still reads 150 with no card behind it. With the change it reads 0, and so do the current-value fields, the principal limit and the adjustment fields. An adjustment of 30 typed before clearing also becomes 0, which is right, because it was meant for a card that is no longer chosen.

I want a separate ClearCardProps next to SetCardProps instead of calling SetCardProps with an ID of 0. That would spend a database query on a card that should not exist, and the assignments sit behind a row having been found, so an empty result would clear nothing. The clearing also has to cover both places the card values live: the form fields set through SetValue and the properties written straight into the data object. Zeroing only the fields would leave the old balance in the bill's data. I use 0m for the data object, since those properties probably hold decimals and a direct assignment may not convert an int the way SetValue does. The view is refreshed at the end, as it is after loading a card.

Picking a card, or replacing one with another, still goes through SetCardProps with the new ID. A test should pick a card, type an adjustment, clear the card and check that every listed field and property is zero, then pick a card again and check that its values load. Whether the bill can be saved without a card is probably decided by the field's own settings, and I leave that alone.

@@ -37,10 +37,14 @@
                 case "FGUESTCARDID":
                     DynamicObject dyCard = this.View.Model.GetValue("FGUESTCARDID", 0) as DynamicObject;
                     // When the card is cleared the value is null, and the values loaded for the
-                    // previous card stay on the form.
+                    // previous card are reset to zero.
                     if (dyCard != null)
                     {
                         SetCardProps(Convert.ToInt64(dyCard["Id"]));
+                    }
+                    else
+                    {
+                        ClearCardProps();
                     }
                     break;
             }
@@ -145,5 +149,21 @@
                 this.View.UpdateView();
             }
         }
+        void ClearCardProps()
+        {
+            // Zeroes every form field and data object property that SetCardProps fills.
+            string[] fieldKeys = { "FLastCurrentBalance", "FCurrentPrincipalAmt", "FCurrentPresentAmt", "FCurrentScore", "FLastUnInvoicedAmount",
+                "FModuPrincipalAmt", "FModuPresentAmt", "FModuScore", "FModuUnInvoicedAmount", "FCanModuPrincipalAmt", "FCanModuPresentAmt" };
+            foreach (string fieldKey in fieldKeys)
+            {
+                this.View.Model.SetValue(fieldKey, 0);
+            }
+            string[] propNames = { "CurrentBalance", "PrincipalBalance", "PresentBalance", "UsableTotalScore", "FUnInvoicedAmount" };
+            foreach (string propName in propNames)
+            {
+                this.View.Model.DataObject[propName] = 0m;
+            }
+            this.View.UpdateView();
+        }
     }
 }
